The career has a star requirement per chapter in chapterUnlockNeedStarCount, but nothing in the game controller can say how many stars the player has earned or whether a chapter is open. Every screen has to total the stars itself. The controller should answer both questions directly.

GameController keeps the career state behind small accessors. getMissionStar returns one entry of GameData.missionStarList, and getChapterIndex turns the current career level into a chapter by dividing by MISSIONS_PER_CHAPTER. The chapterUnlockNeedStarCount table lists the stars each chapter needs, rising by 20 per chapter from 0. The chapter screen probably reads that table only to show a star hint. Nothing here adds up the stars or compares the total with the table. So the rule "a chapter opens when the total stars reach its entry" lives nowhere in the controller, and every caller that needs it has to loop over missionStarList on its own.

I want two public helpers. One totals the stars. It sits next to getMissionStar, because it reads the same GameData list. The other answers whether a chapter is unlocked. It sits next to getChapterIndex in the missions section. I loop over GameData.missionStarList.Length rather than MISSION_COUNT, so the total always matches whatever the saved list holds. completeCurrentMission already indexes that list by career level, so its length is probably MISSION_COUNT anyway. I keep the unlock rule to stars only, because that is all the table expresses, and the mission-based checks such as isEndlessModeUnlocked stay as they are.

For edge cases, a negative chapter or one at or past chapterUnlockNeedStarCount.Length returns false instead of throwing. Chapter 0 needs 0 stars, so it is always open. Stars are only ever raised in completeCurrentMission, so the total never drops and an unlocked chapter stays unlocked. No existing member changes, so all current callers compile and behave as before. A test should cover three things: an empty star list unlocks only chapter 0, a total exactly equal to an entry unlocks that chapter, and an index of 8 returns false.

For example, suppose the player has 3 stars on each of missions 0 through 7 and nothing else. Today no call reports the 24 stars or any chapter state. With the new helpers, getTotalStarCount returns 24. isChapterUnlocked(1) is true, because 24 is at least 20. isChapterUnlocked(2) is false, because 24 is below 40. isChapterUnlocked(8) is false because the index is out of range.

@@ -175,6 +175,17 @@
 		return GameData.missionStarList[mission];
 	}
 	
+	// sum of the best stars of every mission
+	public static int getTotalStarCount()
+	{
+		int total = 0;
+		for (int i = 0; i < GameData.missionStarList.Length; i++)
+		{
+			total += GameData.missionStarList[i];
+		}
+		return total;
+	}
+	
 	public static bool hasCurrentMissionFreeLottery()
 	{
 		// Returns the same per-mission flag that useCurrentMissionFreeLottery sets to true.
@@ -212,6 +223,16 @@
 	{
 		// Mission 25 is in chapter 2 (zero-based).
 		return getCareerLevel() / MISSIONS_PER_CHAPTER;
+	}
+	
+	// a chapter opens once the total stars reach its entry in chapterUnlockNeedStarCount
+	public static bool isChapterUnlocked(int chapter)
+	{
+		if (chapter < 0 || chapter >= chapterUnlockNeedStarCount.Length)
+		{
+			return false;
+		}
+		return getTotalStarCount() >= chapterUnlockNeedStarCount[chapter];
 	}
 	
 	public static bool isFinnalMission()
